The mission tests press row buttons by calling their click listeners directly: the daily level claim, NumberLink's unlock claim and KAMI's Go Now. Those listeners run whether or not the button is on screen or can be pressed. So these tests can pay a reward, or open the unlock offer, through a button that no player could reach. The daily claim is only checked with activeSelf, and the other two are not checked at all. Each press should first require the button to be visible and interactable. The NumberLink row should also be shown unfinished before its claim.

The mission tests stand for a player tapping a row's button, but they do it with `onClick.Invoke()`. A UnityEvent's Invoke runs every listener it holds, and it does not look at the GameObject or at the Button's interactable flag. A claim that is hidden, or a Go Now that is greyed out, still does its work when invoked this way. The tests are meant to show what a player can do from the mission view, so this is a real gap in what they prove.

Three presses in the mission tests have this problem. The daily level claim comes with `Assert.True(row.claim.gameObject.activeSelf)`, but activeSelf is only the button's own flag. If the row's parent panel were inactive, the check would still hold, and the 50 coins would still land. The later checks in the same test use activeInHierarchy, which is the stronger reading, so the first check is also out of step with the rest. NumberLink's unlock claim is invoked with no check of the button at all. KAMI's Go Now is invoked the same way, and the test then asserts only that the mission view closed, the unlock view opened and the current game type is KAMI.

I want one small static helper next to `Tap`. It takes the Button and a short description, asserts `button.gameObject.activeInHierarchy` and `button.interactable` with messages that name the button, and then invokes onClick. `Tap` goes through `Boot.Tap` by bound method name and then waits half a second. That does not suit these rows. Their buttons are public fields on row components, and after a claim the tests wait three seconds, not half a second. So I keep the helper's job to the press alone and leave the waiting to each caller, as it is today.

I could write the two asserts inline at each of the three presses. That would repeat the same reasoning three times. It would also invite a later press to skip the check, which is exactly what happened with the unlock claim and Go Now. With the helper, the rule sits in one place, and the failure messages say which button failed.

For the NumberLink row I also want to pin the state before the claim: its `panelFinish` is not active in the hierarchy. Today the test checks only the end state, where the finished panel shows and the claim is hidden. That end state would also hold if the row were already finished when the view opened, and then "pays once" would not be what the test shows. The check before the claim, together with the payout assert on the configured `unlockGameCoin["NUMBERLINK"]` amount, makes the change from open to paid to finished explicit.

Here are two examples. Take a daily claim button whose own flag is on but whose parent is off. Under the present lines, activeSelf is true, Invoke pays, and `Assert.Equal(coins + 50, Coins)` passes, so the test goes green for a button the player cannot see. Under the new lines, the press fails with "the daily level claim is hidden" before any coins move. Now take KAMI's Go Now with interactable false. Today the listener still closes the mission view and opens UnLockGameView, and all three asserts pass. With the change, the test stops at "KAMI's Go Now cannot be pressed".

Nothing else in these tests changes. The waits after each claim stay at three seconds, and the payout and reopen checks stay as they are. The comment at the daily claim says that the button is "invoked directly", and that will no longer be accurate, so I reword it and the one at Go Now to say the button is pressed as a player would press it.

One thing still has to be checked: that a claimable row's button really is interactable and not only visible. It is probably so, since the tests already treat an active claim as the offer to the player. The helper uses only Button members from UnityEngine.UI and xUnit's `Assert.True` with a message, and both are already imported. The other direct invokes in the file, such as the language rows and the section and level lists, are outside the mission view. I leave them as they are.

@@ -41,6 +41,17 @@
         Host.Run(0.5f);
     }
 
+    /// <summary>A press on a mission row's button as the player makes it: the button has to be on
+    /// screen and pressable, and then its click listeners run as a tap would run them.</summary>
+    static void Press(Button button, string what)
+    {
+        // onClick.Invoke runs the listeners even for a hidden or disabled button, so the press is
+        // refused unless a player could make it.
+        Assert.True(button.gameObject.activeInHierarchy, what + " is hidden");
+        Assert.True(button.interactable, what + " cannot be pressed");
+        button.onClick.Invoke();
+    }
+
     static int Coins
     {
         // This reads the saved coin count afresh on each access. Tests copy it into a local before
@@ -97,9 +108,9 @@
         Assert.Equal("5/5", row.progress.text);
         Assert.True(row.claim.gameObject.activeSelf);
         int coins = Coins;
-        // The claim is invoked directly, and three seconds are allowed for the payout of 50 coins
-        // to land.
-        row.claim.onClick.Invoke();
+        // The claim is pressed as the player would press it, and three seconds are allowed for the
+        // payout of 50 coins to land.
+        Press(row.claim, "the daily level claim");
         Host.Run(3);
         Assert.Equal(coins + 50, Coins);
         // Either outcome is accepted, because the claim button may be deactivated or shrunk to
@@ -118,7 +129,9 @@
         coins = Coins;
         // Single throws unless exactly one unlock row belongs to NUMBERLINK.
         MissionItemUnlock unlock = OpenMissions(home).GetComponentsInChildren<MissionItemUnlock>().Single(r => r.gameName == GameType.NUMBERLINK);
-        unlock.claim.onClick.Invoke();
+        // The row is still open to claim: its finished panel shows only after the payout.
+        Assert.False(unlock.panelFinish.activeInHierarchy);
+        Press(unlock.claim, "NumberLink's unlock claim");
         Host.Run(3);
         // The expected payout is read from the server config under the key "NUMBERLINK", so the
         // test follows whatever amount is configured.
@@ -134,9 +147,9 @@
     {
         MissionView missions = OpenMissions(Boot.ToHome(dataPath));
 
-        // KAMI is still locked for a new player, so its Go Now leads to the unlock offer instead
-        // of the game.
-        missions.GetComponentsInChildren<MissionItemUnlock>().Single(r => r.gameName == GameType.KAMI).goNow.onClick.Invoke();
+        // KAMI is still locked for a new player, so its Go Now, pressed as the player would press
+        // it, leads to the unlock offer instead of the game.
+        Press(missions.GetComponentsInChildren<MissionItemUnlock>().Single(r => r.gameName == GameType.KAMI).goNow, "KAMI's Go Now");
 
         Assert.Null(Boot.Shown<MissionView>(UIType.MissionView));
         Assert.NotNull(Boot.Shown<UnLockGameView>(UIType.UnLockGameView));
